The date parsing tests check many inputs inside one method each, so the first failing assertion hides the others. Several checks are also loose. The -0500 case checks only the hour. The UTC kind and the default out value are each checked for a single input. The zone-less form is never given to TryParseDate directly. There are no leap-year or out-of-range-minute cases. Each accepted and rejected date form should be its own reported case, checked against the full UTC instant, and the missing cases should be covered. No existing check should be dropped.

TryParseDateRules is one Fact that walks through every input in turn. It first parses "Sun, 06 Nov 1994 10:49:37 +0200". It compares the result with 08:49:37 UTC on 6 November 1994 and checks that the Kind is Utc. It then parses the -0500 form and asserts only that the hour is 8. After that come the two RFC 850 years, 69 and 70. Last is a run of Assert.False calls for null, blanks, an unknown month, 31 February, hour 24, missing seconds and CEST. The out value is checked against default only once, after the CEST input.

The single-method layout causes the weakness. xUnit stops a Fact at its first failing assertion. Suppose "Sun, 06 Foo 1994 08:49:37 GMT" started to parse. The test would then report only that line, and nothing would say whether 31 February, hour 24 or CEST still fail. The accepted inputs have the same problem: a break in the +0200 case hides whatever happens to the two-digit years.

The checks are also uneven. Take "Sun, 06 Nov 1994 03:49:37 -0500". Today it passes whenever the parsed hour is 8. A result of 08:49:37 on 7 November, or on the wrong month, would pass too. The Kind check covers only the +0200 input, and the default out value is pinned only for CEST. These are properties the parser should have for every input, not just the one that happens to sit next to the assertion.

LastModifiedInEachForm has a smaller version of the same problem. It feeds three header forms through a local Func and asserts each one in sequence. It then goes on to test the missing header and the unparsable header in the same method. If the RFC 1123 form broke, the test would not show whether the asctime form or the fallback to the current time still behave.

I am turning both into data-driven theories. For dates, one theory takes the input plus year, month, day, hour, minute and second. It asserts success, full equality with the UTC DateTime built from those numbers, and Kind Utc. Assert.Equal on DateTime compares ticks only, so the separate Kind assertion is still needed. A second theory takes a rejected input and asserts both failure and a default out value, for every row. Each row is reported on its own, so one regression no longer hides the others.

Every existing input keeps its row, with the same expectation or a stricter one. The +0200 and -0500 rows both expect 1994-11-06 08:49:37 UTC. The -0500 row therefore goes from a one-field check to a full comparison. The "-69" row expects 2069 and the "-70" row expects 1970, which keeps the year split the old comment described. I move that comment above the accepted theory. All seven rejected inputs from the old method stay: null, "   ", Foo, 31 Feb, 24:49, the missing seconds and CEST.

I add a few rows where the present lines leave gaps. The plain RFC 1123 GMT form "Sun, 06 Nov 1994 08:49:37 GMT" and the RFC 850 form "Sunday, 06-Nov-94 08:49:37 GMT" are used in the LastModified test but never passed to TryParseDate directly. The zone-less asctime form "Sun Nov  6 08:49:37 1994" is in the same position. The LastModified test says this form is read as UTC, and LastModified probably goes through the same parser, so I give it a direct row expecting the same instant. For leap years, "Thu, 29 Feb 1996 08:49:37 GMT" must be accepted, because 1996 is a leap year. "Wed, 29 Feb 1995 08:49:37 GMT" must be rejected. The existing 31 February rejection shows that impossible calendar dates fail, but 31 February is invalid in every year. The 1995/1996 pair shows that the leap rule itself is honoured. I also add "08:60:37", a minute of 60, to go with the existing hour-24 rejection.

For the null row I write InlineData((string)null) rather than InlineData(null). The params object[] constructor would otherwise receive a null array instead of an array holding one null argument. The cast makes the single null argument unambiguous.

For the LastModified test I keep the existing name for the theory over the three header forms. It builds the header as "Last-Modified: " + value + "\r\n" and compares against the same local-time expectation as before, so the three forms and their comparisons are unchanged. The comment about the zone-less form being read as UTC moves onto that row's InlineData. The missing-header and unparsable-header checks go into a separate Fact. It still records DateTime.Now before the request, asserts the fallback lies between that and the current time, and asserts that repeated reads agree. It still expects ProtocolViolationException only when the property of the "yesterday" response is read.

Because the request now happens in two methods, the local lambda becomes a private static helper at the end of the class. It sends the same "HTTP/1.1 200 OK" head, the header lines and "Content-Length: 0" through RawServer.Replying. It disposes the server in the same using statement and casts the result of HttpRequestCreator.Create(...).GetResponse() as before. The comment about disposing the server once the head is read moves into the helper's summary. Func is no longer used, but System is still needed for Uri and DateTime, so the usings stay.

I considered splitting TryParseDateRules into one Fact per input. That gives the same isolation, but it produces many near-identical methods. The comment explaining each rejected category would also end up scattered. InlineData keeps the table readable in one place, and xUnit already supplies it, so nothing new has to be imported. The class stays in its collection, and these tests register nothing with WebRequest anyway.

Two edge cases decide whether the new rows are sound. The first is the weekday name. The existing "Thursday, 06-Nov-69" input does not fall on a Thursday, and the parser accepts it today, so the weekday is probably not checked against the date. The new leap-year rows still use the correct weekday, so they do not depend on that. The second is the out value on failure. It is pinned after CEST today, and because C# requires the out parameter to be assigned on every path, expecting default on every rejected row is the natural contract rather than a guess about one branch.

Beyond the parsing results, the new tests should pin down three things. Every accepted form yields a UTC DateTime with the exact instant, not merely the right hour. Every rejected form yields false and default(DateTime). The LastModified fallback and the deferred ProtocolViolationException are still checked independently of whether the three header forms parse. Nothing in the product code changes. The only difference visible to someone running the suite is more, finer-grained test cases, each with a stricter or equal check compared with today.

@@ -155,26 +155,26 @@
 			}
 		}
 
-		[Fact]
-		public void LastModifiedInEachForm()
-		{
-			Func<string, HttpResponse> get = header =>
-			{
-				// The server is disposed once the response head is read; with Content-Length 0, no
-				// body has to follow.
-				using (var server = RawServer.Replying("HTTP/1.1 200 OK\r\n" + header + "Content-Length: 0\r\n\r\n"))
-					return (HttpResponse)new HttpRequestCreator().Create(new Uri(server.Url)).GetResponse();
-			};
+		// Every form names the same instant, 08:49:37 UTC on 6 November 1994, and each one is
+		// reported on its own.
+		[Theory]
+		[InlineData("Sun, 06 Nov 1994 08:49:37 GMT")]
+		[InlineData("Sunday, 06-Nov-94 08:49:37 GMT")]
+		// The form with no comma and no zone is read as UTC, which gives the same instant.
+		[InlineData("Sun Nov  6 08:49:37 1994")]
+		public void LastModifiedInEachForm(string value)
+		{
 			// LastModified is compared in local time, so the expected UTC instant is converted
 			// first.
 			var expected = new DateTime(1994, 11, 6, 8, 49, 37, DateTimeKind.Utc).ToLocalTime();
-			Assert.Equal(expected, get("Last-Modified: Sun, 06 Nov 1994 08:49:37 GMT\r\n").LastModified);
-			Assert.Equal(expected, get("Last-Modified: Sunday, 06-Nov-94 08:49:37 GMT\r\n").LastModified);
-			// The form with no comma and no zone is read as UTC, which gives the same instant.
-			Assert.Equal(expected, get("Last-Modified: Sun Nov  6 08:49:37 1994\r\n").LastModified);
-
+			Assert.Equal(expected, GetWithHeader("Last-Modified: " + value + "\r\n").LastModified);
+		}
+
+		[Fact]
+		public void LastModifiedWithoutOrWithBadHeader()
+		{
 			var before = DateTime.Now;
-			var none = get("");
+			var none = GetWithHeader("");
 			// With no header, LastModified falls back to the current time, and repeated reads
 			// return the same value.
 			Assert.InRange(none.LastModified, before, DateTime.Now);
@@ -182,36 +182,49 @@
 
 			// An unparsable header fails only when the property is read, not when the response
 			// arrives.
-			Assert.Throws<ProtocolViolationException>(() => get("Last-Modified: yesterday\r\n").LastModified);
-		}
-
-		[Fact]
-		public void TryParseDateRules()
+			Assert.Throws<ProtocolViolationException>(() => GetWithHeader("Last-Modified: yesterday\r\n").LastModified);
+		}
+
+		// Accepted inputs with the UTC instant each one names. 10:49 at +0200 becomes 08:49 UTC,
+		// and 03:49 at -0500 also becomes 08:49. Two-digit years split between 69 and 70: 69
+		// becomes 2069 and 70 becomes 1970.
+		[Theory]
+		[InlineData("Sun, 06 Nov 1994 08:49:37 GMT", 1994, 11, 6, 8, 49, 37)]
+		[InlineData("Sun, 06 Nov 1994 10:49:37 +0200", 1994, 11, 6, 8, 49, 37)]
+		[InlineData("Sun, 06 Nov 1994 03:49:37 -0500", 1994, 11, 6, 8, 49, 37)]
+		[InlineData("Sunday, 06-Nov-94 08:49:37 GMT", 1994, 11, 6, 8, 49, 37)]
+		[InlineData("Sun Nov  6 08:49:37 1994", 1994, 11, 6, 8, 49, 37)]
+		[InlineData("Thursday, 06-Nov-69 08:49:37 GMT", 2069, 11, 6, 8, 49, 37)]
+		[InlineData("Thursday, 06-Nov-70 08:49:37 GMT", 1970, 11, 6, 8, 49, 37)]
+		// 1996 is a leap year, so 29 February exists.
+		[InlineData("Thu, 29 Feb 1996 08:49:37 GMT", 1996, 2, 29, 8, 49, 37)]
+		public void TryParseDateAccepts(string input, int year, int month, int day, int hour, int minute, int second)
 		{
 			DateTime date;
-			Assert.True(HttpUtils.TryParseDate("Sun, 06 Nov 1994 10:49:37 +0200", out date));
-			// 10:49 at +0200 becomes 08:49 UTC, and 03:49 at -0500 also becomes 08:49.
-			Assert.Equal(new DateTime(1994, 11, 6, 8, 49, 37, DateTimeKind.Utc), date);
+			Assert.True(HttpUtils.TryParseDate(input, out date));
+			// DateTime equality ignores Kind, so the kind is checked on its own.
+			Assert.Equal(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc), date);
 			Assert.Equal(DateTimeKind.Utc, date.Kind);
-			Assert.True(HttpUtils.TryParseDate("Sun, 06 Nov 1994 03:49:37 -0500", out date));
-			Assert.Equal(8, date.Hour);
-
-			Assert.True(HttpUtils.TryParseDate("Thursday, 06-Nov-69 08:49:37 GMT", out date));
-			// Two-digit years split between 69 and 70: 69 becomes 2069 and 70 becomes 1970.
-			Assert.Equal(2069, date.Year);
-			Assert.True(HttpUtils.TryParseDate("Thursday, 06-Nov-70 08:49:37 GMT", out date));
-			Assert.Equal(1970, date.Year);
-
-			Assert.False(HttpUtils.TryParseDate(null, out date));
-			Assert.False(HttpUtils.TryParseDate("   ", out date));
-			// Rejected inputs: an unknown month, day 31 of February, hour 24, missing seconds, and
-			// a zone name outside the accepted set.
-			Assert.False(HttpUtils.TryParseDate("Sun, 06 Foo 1994 08:49:37 GMT", out date));
-			Assert.False(HttpUtils.TryParseDate("Sun, 31 Feb 1994 08:49:37 GMT", out date));
-			Assert.False(HttpUtils.TryParseDate("Sun, 06 Nov 1994 24:49:37 GMT", out date));
-			Assert.False(HttpUtils.TryParseDate("Sun, 06 Nov 1994 08:49 GMT", out date));
-			Assert.False(HttpUtils.TryParseDate("Sun, 06 Nov 1994 08:49:37 CEST", out date));
-			// After the last failure, the out value is default.
+		}
+
+		// Rejected inputs: null, blanks, an unknown month, day 31 of February, 29 February of a
+		// year that is not a leap year, hour 24, minute 60, missing seconds, and a zone name
+		// outside the accepted set.
+		[Theory]
+		[InlineData((string)null)]
+		[InlineData("   ")]
+		[InlineData("Sun, 06 Foo 1994 08:49:37 GMT")]
+		[InlineData("Sun, 31 Feb 1994 08:49:37 GMT")]
+		[InlineData("Wed, 29 Feb 1995 08:49:37 GMT")]
+		[InlineData("Sun, 06 Nov 1994 24:49:37 GMT")]
+		[InlineData("Sun, 06 Nov 1994 08:60:37 GMT")]
+		[InlineData("Sun, 06 Nov 1994 08:49 GMT")]
+		[InlineData("Sun, 06 Nov 1994 08:49:37 CEST")]
+		public void TryParseDateRejects(string input)
+		{
+			DateTime date;
+			Assert.False(HttpUtils.TryParseDate(input, out date));
+			// After every failure, the out value is default.
 			Assert.Equal(default(DateTime), date);
 		}
 
@@ -268,5 +281,15 @@
 			// other differs from second only in hgmih, and that alone makes the lookup fail.
 			Assert.False(other.FindCredentials(out user, out password));
 		}
+
+		/// <summary>
+		/// Fetches a response whose head carries the given header lines. The server is disposed once
+		/// the response head is read; with Content-Length 0, no body has to follow.
+		/// </summary>
+		private static HttpResponse GetWithHeader(string header)
+		{
+			using (var server = RawServer.Replying("HTTP/1.1 200 OK\r\n" + header + "Content-Length: 0\r\n\r\n"))
+				return (HttpResponse)new HttpRequestCreator().Create(new Uri(server.Url)).GetResponse();
+		}
 	}
 }
